Log files are never cleaned up, so the log folder of a long-lived installation keeps growing. Let the application choose how many days of logs to keep and have older ones removed automatically. Unless it chooses a limit, every file must stay, as today.

The writing code opens logPath in append mode, writes one line, closes the writer and returns. Nothing there looks at files from earlier days, so whatever has accumulated stays until someone deletes it by hand. The names probably carry a date and a process id, in which case even a quiet installation gains a new file with each start.

I want the limit to be a public static field, KeepDays, defaulting to 0, which means keep everything. Callers use static calls such as Log.ErrorRecord with a single message, so a static setting fits and those calls stay as they are. A built-in limit would be simpler, but it would delete logs that somebody may be relying on. The cleanup goes after LogStreamWriter.Close(), because the line is then already on disk and a failed deletion cannot cost it. Scanning the folder for every line would be wasteful, so cleanDate limits the scan to once per day in each process. It is set before the scan starts, so a failure is not repeated on every following line.

Take KeepDays at 7 and a line written on 20 May 2024 at 10:00. The cutoff is 13 May at 00:00. A file last written on 12 May at 18:00 stays under the present code and is deleted under the new code, while one last written on 13 May at 00:00 survives because the comparison is strict. With KeepDays at 0 or below, both stay.

A file that cannot be deleted throws into the existing catch and ends that day's scan, leaving the remaining files for a later one; I accept that for a best-effort cleanup. Changing KeepDays after the day's scan takes effect only at the next one, so the comment advises setting it at startup. Tests should pin down the default, both sides of the cutoff, that a file not matching the BuildTest pattern is left alone, and that the new line is written even when a deletion fails.

@@ -26,6 +26,15 @@
         /// once.
         /// </summary>
         static Object locker = new Object();
+
+        /// <summary>
+        /// Number of days before today whose log files are kept; 0 or less keeps every file. Set it
+        /// at startup, because old files are looked for only once a day.
+        /// </summary>
+        public static int KeepDays = 0;
+
+        // Day of the last cleanup in this process; only used while locker is held.
+        static DateTime cleanDate = DateTime.MinValue;
 
         //警告
         public static void WarnRecord(String message)
@@ -80,6 +89,20 @@
                     System.IO.StreamWriter LogStreamWriter = new System.IO.StreamWriter(logPath, true);
                     LogStreamWriter.WriteLine("[" + date.ToString("yyyy-MM-dd HH:mm:ss") + msgType + "] " + funName + " " + message);
                     LogStreamWriter.Close();
+
+                    // Done after the write, so a failed cleanup never costs a line.
+                    if (KeepDays > 0 && cleanDate != date.Date)
+                    {
+                        cleanDate = date.Date;
+                        DateTime oldest = date.Date.AddDays(-KeepDays);
+                        foreach (String file in System.IO.Directory.GetFiles(Application.StartupPath + "\\log", "BuildTest????????_*.log"))
+                        {
+                            if (System.IO.File.GetLastWriteTime(file) < oldest)
+                            {
+                                System.IO.File.Delete(file);
+                            }
+                        }
+                    }
                     return;
                 }
                 catch (Exception e1)
